The converters for the three pivot-table data sections (title, values and total) each carry a full copy of the same logic for turning text into a font and back. The copies differ only in the font type they name, so any correction has to be made three times, and a missed copy would make one section behave differently from its neighbours. That logic should live in one place for these three sections. Converter names and conversion results must stay exactly as they are, including the null for unsupported conversions. The other sections keep their own converters for now.

The three data converters do the same two things. ConvertFrom creates the font of its section from context.Instance cast to ThemeStyle, sets StringValue from value.ToString() and returns the font. ConvertTo passes a string through, serializes a font of its own section, and returns null for everything else. Comparing the three bodies, I find only one thing that varies: the font class, which appears in the creation, in the type test and in the cast.

The file's opening comment already admits the cost: a change to one pair's logic has to be repeated in the others. Nothing in the compiler helps with that. If someone corrects ConvertTo for the title section and forgets the totals, everything still builds, and two neighbouring cells of one pivot table convert the same request differently. A copied type name is an even quieter trap, because a totals converter that creates a values font is perfectly legal code.

I want the shared part written once, with the font class as the one thing a section supplies. A generic abstract class fits that: its type parameter TFont, constrained to ThemeFontType, serves the type test and the cast, and it derives from ThemeFontTypeConverter just as the three converters do now. Whatever they inherit today they go on inheriting, only one level further down.

Creation is the part the type parameter cannot cover alone. Each font is built from a ThemeStyle argument, and a generic constraint can only promise a constructor without arguments. So the shared class declares an abstract method, CreateSectionFont, and each converter implements it with a single line that calls its own font's constructor. That is the only member a data section still has to write.

I consider creating the font through Activator.CreateInstance with the style as an argument, which would leave the derived converters empty. I reject it. A constructor whose signature changes would then fail only when somebody edits a font, whereas an abstract method fails at build time. There is also an awkward case with a null style, where reflection has to choose a constructor from an argument that has no type. One explicit line per section is a small price.

Another route is a plain helper with static methods that the existing overrides call. That would keep two overrides in every converter, each with its full parameter list, and the section type would still be named in several spots. It removes less repetition and leaves more places to get wrong. A base class puts both overrides out of the sections altogether.

The three converter classes have to survive under their present names and stay public. The component model probably finds them through an attribute that names each one, and it needs a concrete class it can create. Only their base type changes, and the implicit parameterless constructor stays. The shared class must be public as well, since a public class cannot derive from a less accessible one. Elsewhere the program creates the fonts directly with a theme, and that path does not go through these converters at all.

Take text first. Suppose the title converter receives "Arial" while context.Instance is a ThemeStyle. Today it creates a QVPivotTableDataTitleThemeFont bound to that style, assigns "Arial" to StringValue and returns the font. With the shared class, CreateSectionFont returns the same kind of font for the same style, the same assignment follows, and the same object type comes back. How the text is parsed remains the business of the StringValue setter.

Now take the reverse direction with a mismatch. The title converter is asked to turn a QVPivotTableDataValuesThemeFont into a string. Today the test against the title font fails and the result is null. In the shared class TFont is the title font for that converter, so value is TFont is false and the result is again null. Testing against ThemeFontType instead would be tempting, but it would start serializing fonts of foreign sections, which is a visible change nobody wants here.

The remaining combinations follow the same pattern. The string "Arial" with typeof(string) as destination comes back unchanged, and with typeof(int) it gives null, because both branches require the string destination first. I keep the order of the two tests and the final return null as they are. Handing unsupported requests to the base converter might look more conventional, but it could replace a null with an exception or some other result, so it stays out.

The failure cases keep their shape too. When the edited object is not a ThemeStyle, the as cast yields null and the font is created with a null style, exactly as before. A null value still fails at value.ToString(), after the font has been created, and a null context still fails when Instance is read. I add no checks, since this work concerns where the logic lives and not what it accepts.

I deliberately limit the move to the three data sections. They describe one area of the pivot table, so they are the ones where a difference would look most odd, and they are a small enough group to review line against line. The shared class is named for sections in general, SectionThemeFontTypeConverter, and nothing in it mentions pivot tables, so another section can adopt it by changing its base type and supplying one method.

That partial scope makes the opening comment important. Its last sentence is no longer right once three sections share their logic, but dropping it would mislead in the other direction, because the remaining sections still hold copies. I reword it to say which sections use the shared class and that a change there still has to be repeated in the rest. The explanations about null styles, parsing and null results move to the shared class, where the code they describe now sits.

A test should pin down each of the three converters separately. With a context whose Instance is a ThemeStyle, ConvertFrom should return exactly that section's font type, which would catch a mistaken type argument or constructor. ConvertTo should return a string unchanged, return the same text as Serialize for its own font, and give null for another data section's font and for a destination such as typeof(int). It is also worth asking TypeDescriptor for the converter of each font class, to confirm that lookup still yields the section's own converter.

@@ -5,8 +5,10 @@
  * section prefix, and it prefixes every name that the base GetPropName produces, so all the names
  * it deals in carry that section's prefix. Its converter turns text into a font bound to the
  * ThemeStyle being edited by setting StringValue, and turns a font back into text through
- * Serialize. The pairs differ only in the prefix string and the type names, so a change to one
- * pair's logic has to be repeated in the others.
+ * Serialize. The pairs differ only in the prefix string and the type names. The pivot-table data
+ * sections (title, values and total) take their converter logic from
+ * SectionThemeFontTypeConverter; the other sections still carry their own copies, so a change to
+ * the shared logic has to be repeated in those.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -18,6 +20,47 @@
 
 namespace Jalnora.GXplorer.Common.CustomTypes
 {
+	#region Shared section converter
+	/// <summary>
+	/// Conversion logic shared by section converters. TFont is the font class of the section. Each
+	/// section derives its own concrete converter, which only has to create that font.
+	/// </summary>
+	public abstract class SectionThemeFontTypeConverter<TFont> : ThemeFontTypeConverter
+		where TFont : ThemeFontType
+	{
+		/// <summary>
+		/// Returns a new font of the section bound to the style. The style is null when the edited
+		/// object is not a ThemeStyle.
+		/// </summary>
+		protected abstract TFont CreateSectionFont(ThemeStyle style);
+
+		/// <summary>
+		/// Creates a new font on every call rather than changing an existing one. Parsing the text
+		/// is left to the StringValue setter; value must be non-null, since ToString is called on it.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			TFont ret = CreateSectionFont(context.Instance as ThemeStyle);
+			ret.StringValue = value.ToString();
+			return ret;
+		}
+
+		/// <summary>
+		/// Produces string output only. A string passes through unchanged and a font of this section
+		/// is serialized. Anything else, including a font of another section, returns null without
+		/// calling the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && (value is string))
+				return value;
+			else if (destinationType == typeof(string) && (value is TFont))
+				return ((TFont)value).Serialize();
+			return null;
+		}
+	}
+	#endregion
+
 	#region PivotTables Data Title 
 	/// <summary>
 	/// TypeDescriptor reads this attribute to choose the converter, so the class and the converter
@@ -65,32 +108,11 @@
 		}
 	}
 
-	public class QVPivotTableDataTitleThemeFontTypeConverter : ThemeFontTypeConverter
-	{
-		/// <summary>
-		/// Creates a new font on every call rather than changing an existing one. Parsing the text
-		/// is left to the StringValue setter of ThemeFontType; value must be non-null, since
-		/// ToString is called on it.
-		/// </summary>
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-		{
-			QVPivotTableDataTitleThemeFont ret = new QVPivotTableDataTitleThemeFont(context.Instance as ThemeStyle);
-			ret.StringValue = value.ToString();
-			return ret;
-		}
-
-		/// <summary>
-		/// Produces string output only. A string passes through unchanged, a font of this section
-		/// is serialized, and any other combination of value and destination type returns null
-		/// without calling the base converter.
-		/// </summary>
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-		{
-			if (destinationType == typeof(string) && (value is string))
-				return value;
-			else if (destinationType == typeof(string) && (value is QVPivotTableDataTitleThemeFont))
-				return ((QVPivotTableDataTitleThemeFont)value).Serialize();
-			return null;
+	public class QVPivotTableDataTitleThemeFontTypeConverter : SectionThemeFontTypeConverter<QVPivotTableDataTitleThemeFont>
+	{
+		protected override QVPivotTableDataTitleThemeFont CreateSectionFont(ThemeStyle style)
+		{
+			return new QVPivotTableDataTitleThemeFont(style);
 		}
 	}
 	#endregion
@@ -131,28 +153,11 @@
 		}
 	}
 
-	public class QVPivotTableDataValuesThemeFontTypeConverter : ThemeFontTypeConverter
-	{
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-		{
-			// context.Instance is the object whose property is being edited. When it is a
-			// ThemeStyle, the new font is bound to it; otherwise the font gets a null style.
-			QVPivotTableDataValuesThemeFont ret = new QVPivotTableDataValuesThemeFont(context.Instance as ThemeStyle);
-			ret.StringValue = value.ToString();
-			return ret;
-		}
-
-		/// <summary>
-		/// The type test names this section's class, so a font of any other section falls through
-		/// to null even though its names have the same shape.
-		/// </summary>
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-		{
-			if (destinationType == typeof(string) && (value is string))
-				return value;
-			else if (destinationType == typeof(string) && (value is QVPivotTableDataValuesThemeFont))
-				return ((QVPivotTableDataValuesThemeFont)value).Serialize();
-			return null;
+	public class QVPivotTableDataValuesThemeFontTypeConverter : SectionThemeFontTypeConverter<QVPivotTableDataValuesThemeFont>
+	{
+		protected override QVPivotTableDataValuesThemeFont CreateSectionFont(ThemeStyle style)
+		{
+			return new QVPivotTableDataValuesThemeFont(style);
 		}
 	}
 	#endregion
@@ -185,24 +190,11 @@
 		}
 	}
 
-	public class QVPivotTableDataTotalThemeFontTypeConverter : ThemeFontTypeConverter
-	{
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-		{
-			// The result type matches the class under the TypeConverter attribute above, so a
-			// converted value can be assigned back to a property of that type.
-			QVPivotTableDataTotalThemeFont ret = new QVPivotTableDataTotalThemeFont(context.Instance as ThemeStyle);
-			ret.StringValue = value.ToString();
-			return ret;
-		}
-
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-		{
-			if (destinationType == typeof(string) && (value is string))
-				return value;
-			else if (destinationType == typeof(string) && (value is QVPivotTableDataTotalThemeFont))
-				return ((QVPivotTableDataTotalThemeFont)value).Serialize();
-			return null;
+	public class QVPivotTableDataTotalThemeFontTypeConverter : SectionThemeFontTypeConverter<QVPivotTableDataTotalThemeFont>
+	{
+		protected override QVPivotTableDataTotalThemeFont CreateSectionFont(ThemeStyle style)
+		{
+			return new QVPivotTableDataTotalThemeFont(style);
 		}
 	}
 	#endregion
